GameEntity repeats the same collision-entry logic in more than one spot. DebugDraw and Tick each walk CollisionDatas and each carries its own "skip entries without an owner" check. GetCollisionCenter also rebuilds the local content bounds by hand instead of reusing GetCollisionBounds. If the rule for which entries count changes, or the way bounds are read changes, every copy has to be found and kept in step. I want that rule and that bounds lookup written once. Behaviour must stay exactly the same for every subclass and every caller of the static helpers.

Two methods here decide which collision entries matter, and each does it separately. DebugDraw loops over CollisionDatas and skips any entry whose owner is null before it draws the circle. Tick does the same loop with the same null-owner check, inside the InvincibleTime test, before handing each entry to Game.Instance.Collider.Add. The rule "an entry without an owner is inert" exists as two copies of the same nested if. A third copy sits in the static helpers: GetCollisionCenter creates a Bounds2, fills it with GetlContentLocalBounds and converts its Center, while GetCollisionBounds right below it repeats that construction.

For the entries, I'll add one private read-only property on GameEntity that yields the entries with a non-null owner. System.Linq is already imported, so CollisionDatas.Where(col => col.owner != null) states the rule in a single expression. Both loops then iterate that property and lose one level of nesting. I considered a method that takes a callback per entry. It would hide the foreach without making the loops any clearer, and the drawing loop's Push/SetIdentity/Pop sequence reads better inline.

Where is lazy and wraps the same List enumerator, so each loop sees CollisionDatas as it stands when the loop starts, exactly as now. If anything changed the list during the loop, the list enumerator would complain in the same way it does today. Order is preserved, so entries reach the collider in list order. Take a list of three entries where the middle one has a null owner. Today Tick adds the first and third when InvincibleTime is at or below zero, and DebugDraw draws circles for those same two. With the property in place both loops receive exactly those two entries, in the same order. When InvincibleTime is still positive after the clamp, Tick adds nothing, as before, because the InvincibleTime test around the loop stays as it is.

I'm keeping the matrix Push, SetIdentity and Pop inside the drawing loop, once per entry. Hoisting them out would be equivalent for drawing, but it would also push and pop when there are no entries, and this refactor should not touch rendering.

For the bounds, GetCollisionCenter becomes a one-liner that asks GetCollisionBounds for the local bounds and passes its Center to node.LocalToWorld. Both static signatures stay the same. Other entities use GetCollisionCenter on their sprite to build collision centres, the game uses it for the player body position, and the exit entity calls GetCollisionBounds, so none of them can notice. Take a sprite whose local content bounds run from (0,0) to (32,16). Today GetCollisionCenter converts (16,8) to world space. After the change GetCollisionBounds returns the same Bounds2 and the same (16,8) is converted. The summary on GetCollisionBounds says it applies no world transform, unlike GetCollisionCenter, and that stays true.

The new property is private, and CollisionDatas stays a public field with its current type. Subclasses that fill the list and call base.Tick, such as the physics entity and the exit, see no change. The sprite-list entity that declares its own non-override Tick is unaffected as well. CollideTo, CollideFrom, TakeDamage and Die are not part of this.

A test should pin the filtering rule. Give a probe entity two entries, one with an owner and one without, keep InvincibleTime at zero, and tick it once. Only the owned entry should reach the collider. After setting InvincibleTime above the tick's dt, a tick should add nothing. A second check should compare GetCollisionCenter against LocalToWorld of GetCollisionBounds(...).Center for the same node, so the two helpers cannot drift apart again.

@@ -19,14 +19,20 @@
 		public List<PhysicsCollider.CollisionEntry> CollisionDatas;
 
 		/// <summary>
+		/// Collision entries that still have an owner; entries without one are skipped
+		/// both when drawing and when submitting to the collider.
+		/// </summary>
+		IEnumerable<PhysicsCollider.CollisionEntry> ActiveCollisionDatas
+		{
+			get { return CollisionDatas.Where(col => col.owner != null); }
+		}
+
+		/// <summary>
 		/// Returns the centre of the node's local content bounds, converted to world space.
 		/// </summary>
 		public static Vector2 GetCollisionCenter(Node node)
 		{
-			Bounds2 bounds = new Bounds2();
-			node.GetlContentLocalBounds(ref bounds);
-			
-			return node.LocalToWorld(bounds.Center);
+			return node.LocalToWorld(GetCollisionBounds(node).Center);
 		}
 		
 		/// <summary>
@@ -52,15 +58,12 @@
 		
 		public void DebugDraw()
 		{
-			foreach(var col in CollisionDatas)
+			foreach(var col in ActiveCollisionDatas)
 			{
-				if(col.owner != null)
-				{
-					Director.Instance.GL.ModelMatrix.Push();
-					Director.Instance.GL.ModelMatrix.SetIdentity();
-					Director.Instance.DrawHelpers.DrawCircle(col.center(), col.radius(), 32);
-					Director.Instance.GL.ModelMatrix.Pop();
-				}
+				Director.Instance.GL.ModelMatrix.Push();
+				Director.Instance.GL.ModelMatrix.SetIdentity();
+				Director.Instance.DrawHelpers.DrawCircle(col.center(), col.radius(), 32);
+				Director.Instance.GL.ModelMatrix.Pop();
 			}
 		}
 		
@@ -75,12 +78,9 @@
 			// While invincible, this entity's collision entries are not submitted to the collider.
 			if(InvincibleTime <= 0)
 			{
-				foreach(var col in CollisionDatas)
+				foreach(var col in ActiveCollisionDatas)
 				{
-					if(col.owner != null)
-					{
-						Game.Instance.Collider.Add(col);
-					}
+					Game.Instance.Collider.Add(col);
 				}
 			}
 		}
